The game-language test switches the simulated game to English and never switches it back. The file's own header promises that tests which change shared settings restore them. Because the game is shared between tests, every test that runs afterwards could see an English menu, depending on test order.

The language coverage also stops halfway. It checks a menu that is already open going to English, but not:
- the menu redressing itself when the language returns to the original one;
- a menu opened only after the language has changed.

The tests should cover all three and always leave the game in its original language, even when an assertion fails.

Today `LaLangueDuJeuRhabilleLeMenuOuvert` builds a fresh state and opens the menu. It checks that "LISTE NOIRE" is on screen, sets `Hote.Langue` to `Language.English` and plays 0.6 s. Then it asserts that `Langue.Code` is "en" and that both "BLACKLIST" and "Blacklist" appear. Nothing after that touches `Hote.Langue` again. The header says tests that change shared settings or the product name restore them before ending. The sound test does restore its state: it puts `Hote.VolumeInterface` back to 1 and the menu key back to F3. The language test is the one that breaks that promise.

`PartieTests` receives its `Partie` through its constructor, so the simulated game is probably a fixture shared by every test of the class. Suppose a later test asserts on French text, or simply expects the menu in the language it started with. Under the present lines it passes or fails depending on whether the language test ran before it. That is the main weakness, and it is a state leak, not a missing assertion.

The second gap is coverage. Only one direction is checked: French menu open, switch to English, English menu. The return to the original language goes through the same redraw path, but it is never exercised. Neither is a language change made while the menu is closed. In that case the text has to be right when the menu is built at opening, not when an open menu redraws. That is a different moment, so a regression there would slip through unnoticed.

The obvious fix is to add `Hote.Langue = Language.French` at the end of the test. I do not want that. The test does not need to know which enum member the starting language is; it only knows that the menu shows "LISTE NOIRE". A plain assignment at the end would also be skipped whenever an earlier assertion fails. The failure that most needs clean-up would then leave the game in English. That is exactly when a cascade of unrelated failures is most confusing.

So I want one small helper inside the partial class, `AvecLangue`. It records `Hote.Langue` and sets the requested language. It plays 0.6 s so the game picks up the change, and runs the action. In a finally block it puts the recorded language back and plays another 0.6 s. The 0.6 s comes straight from the existing comment saying it gives the open menu time to pick up the new language and redraw. I keep that comment, moved next to the helper's waits. Both the existing test and a new one can use the helper, so the restore logic is written once. It takes an `Action`, which needs no new import: the file already uses `AppContext` and `File` without explicit usings, so implicit usings are on.

The existing test keeps every check it has. Inside the helper it still asserts "en", "BLACKLIST" and "Blacklist". Before switching, it stores `Langue.Code` in a local. After the helper returns, it asserts that `Langue.Code` equals that stored value again and that "LISTE NOIRE" is back on screen. This adds the round trip while still checking the English side.

Example with the present lines: the game starts in French, `Langue.Code` ends as "en" and `Hote.Langue` stays English for whatever test comes next. With the new lines, `Langue.Code` ends equal to the value read before the switch. The open menu shows "LISTE NOIRE" again, and `Hote.Langue` holds its original value, whether or not an assertion inside threw.

The new test, `LaLangueChangeeMenuFermeHabilleLOuverture`, calls `Neuf()`. If the menu is still open it closes it with `Touche("Escape", 0.3)`, the same call the shared helpers use. Then it switches to English through `AvecLangue`. Inside, it opens the menu and asserts that "BLACKLIST" is present and "LISTE NOIRE" is absent. The absence check matters: it pins that the menu was built in the new language, not left with stale text next to fresh text. Once the helper restores the language, the menu is still open and must show "LISTE NOIRE" again. This also exercises the redraw back to the original language from a menu first built in English.

There is an edge case in the helper itself. If the action throws, the finally block plays 0.6 s before the exception propagates. If that play also threw, it would hide the original failure. `Partie.Jouer` is used freely in these tests without any guard, so I accept that risk rather than adding error handling the file does not use anywhere else. Restoring first and playing second means the language is put back even if the play fails.

Finally, the header comment has to match. It lists live language switching; I extend it to both directions, with the menu open or opened after the change. The sentence about restoration now names the game language alongside shared settings and the product name. The loading, sound, texture and key-table tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Game-level PartieTests run inside partie.Faire against the simulated host Hote. They cover
- * loading and settings binding, refusal to install on a server, live language switching, the
- * choice between game sounds and generated ones, and game texture copies with a drawn fallback. A
- * final test scans the sources to check that every translation key exists in langue.tsv. Tests
- * that change shared settings or the product name restore them before ending.
+ * loading and settings binding, refusal to install on a server, live language switching in both
+ * directions (with the menu open, or opened after the change), the choice between game sounds and
+ * generated ones, and game texture copies with a drawn fallback. A final test scans the sources to
+ * check that every translation key exists in langue.tsv. Tests that change shared settings, the
+ * game language or the product name restore them before ending.
  */
 using Banc;
 using BepInEx.Logging;
@@ -20,6 +21,22 @@
 /// <summary>Le chargement, la langue, les sons et les textures du jeu.</summary>
 public sealed partial class PartieTests
 {
+    /// <summary>Joue <paramref name="action"/> dans la langue <paramref name="langue"/>, puis rend
+    /// la langue d'avant, même si une vérification échoue.</summary>
+    private static void AvecLangue(Language langue, Action action)
+    {
+        var avant = Hote.Langue;
+        Hote.Langue = langue;
+        // Playing 0.6 s gives the open menu time to pick up the new language and redraw.
+        Partie.Jouer(0.6);
+        try { action(); }
+        finally
+        {
+            Hote.Langue = avant;
+            Partie.Jouer(0.6);
+        }
+    }
+
     [Fact]
     public void LeChargementLieLesReglagesEtNInstalleRienSurUnServeur() => partie.Faire(() =>
     {
@@ -48,12 +65,32 @@
         Neuf();
         Ouvrir();
         Assert.Contains("LISTE NOIRE", Partie.Ecran());
-        Hote.Langue = Language.English;
-        // Playing 0.6 s gives the open menu time to pick up the new language and redraw.
-        Partie.Jouer(0.6);
-        Assert.Equal("en", Langue.Code);
-        Assert.Contains("BLACKLIST", Partie.Ecran());
-        Assert.Contains("Blacklist", Partie.Ecran());
+        var code = Langue.Code;
+        AvecLangue(Language.English, () =>
+        {
+            Assert.Equal("en", Langue.Code);
+            Assert.Contains("BLACKLIST", Partie.Ecran());
+            Assert.Contains("Blacklist", Partie.Ecran());
+        });
+        // Back to the earlier language, the still open menu redraws in it.
+        Assert.Equal(code, Langue.Code);
+        Assert.Contains("LISTE NOIRE", Partie.Ecran());
+    });
+
+    [Fact]
+    public void LaLangueChangeeMenuFermeHabilleLOuverture() => partie.Faire(() =>
+    {
+        Neuf();
+        if (Menu.Ouvert) Touche("Escape", 0.3);
+        AvecLangue(Language.English, () =>
+        {
+            // The menu is built after the change, so no text of the earlier language remains.
+            Ouvrir();
+            Assert.Contains("BLACKLIST", Partie.Ecran());
+            Assert.DoesNotContain("LISTE NOIRE", Partie.Ecran());
+        });
+        // The menu opened in English redraws once the earlier language is back.
+        Assert.Contains("LISTE NOIRE", Partie.Ecran());
     });
 
     [Fact]
